Area proxies mishandle an area once it is deleted or its position shifts. Deleting an area through its proxy tells the sink a position read after the area is already gone. Undoing the deletion puts the area back at a position read from that stale area, so it can land in the wrong place among the page's areas. Setting tags on an area that has already been deleted still records an undo step that changes nothing on the page. Undo should restore a deleted area exactly where it was, and listeners should get the position it really had. Tag edits on an area that is no longer on its page should record nothing, as deleting one already does.

Each area proxy carries closures over two things: the `SketchArea` wrapper it was built from and the `Area` record from `area.ToArea()`. The deleter first checks `page.Source.Areas.Contains(record)`, so the record is clearly the object the page stores. It then runs a `ValueCommand<bool>` that removes the record, or on undo inserts it again at `area.GetIndex()`. Finally it raises `OnAreaRemoved` with `area.GetIndex()` as the area's position.

Both uses of `area.GetIndex()` ask the wrapper for its position at the wrong moment. The sink call happens after `document.Run` has removed the record, so the wrapper is asked where it stands on a page it has just left. It probably answers -1, or a cached position that is now wrong. The undo branch is worse. It asks at undo time, when the record is still off the page. Whatever comes back is the position the record is inserted at, and if that is -1 the `Insert` call fails outright. Even before deletion, a wrapper made earlier may hold a stale position if areas ahead of it have come or gone since the proxy was built.

Only the page's own list knows the real position. That position only matters at the moment of deletion. So I read `page.Source.Areas.IndexOf(record)` once, before running the command. The closure captures that value, and both the undo insert and the sink notification use it. The same lookup also replaces the `Contains` check: an index below zero means the area is already gone, which is exactly the case the existing comment says records nothing. I also read the page's index into `pageIndex` before running the command, so the two numbers handed to the sink describe one moment.

The index in the page's own list and the index `GetIndex` was meant to report are probably the same numbering. `GetDefinedAreas` numbers the label symbols from `page.Source.Areas.Count + 1`, directly after the areas' `GetIndex() + 1` ids, and that only works if the two agree. So the sink keeps receiving the same kind of index, now the correct one.

Capturing the index is safe because of undo order. Anything that changed the area list after the deletion sits above it on the undo stack and is undone first. By the time the removal is undone, the list looks exactly as it did just after the removal, so the captured index is the right place to insert. Redo calls `Remove(record)` again, which doesn't need the index at all.

Here is an example: a page holds A, B, C at positions 0, 1, 2, and B is deleted through its proxy. Today the sink probably gets position -1, or whatever the stale wrapper says. Undo then calls `Insert` with that same stale answer, so B either fails to return or returns somewhere other than between A and C. With the change, `index` is 1. The sink is told (page index, 1), and undo inserts at 1, leaving A, B, C. If the proxy for C was built before A was deleted, today it might report position 2 while C actually sits at 1. The new code reads 1 from the list.

The tag writer has the same staleness problem in a different form. After an area is deleted through its proxy, the proxy can still be held and its tags set. `TagWriter` then runs a `ValueCommand<List<AreaTag>>` against a record no longer on the page. Nothing on the page changes, yet an undo step is recorded, and the user later presses undo to no visible effect. The deleter already declares the policy for this case, so I give the writer the same guard: if the record isn't on the page, return without running anything. That means turning the expression lambda into a block body. `document.Run` is already used as a plain statement in the deleter, so the writer needs no return value. Reading tags through `TagReader` stays as it is, since reading records nothing.

I considered sending the sink notification from inside the command's remove branch, so that redo would notify too. But that changes when and how often listeners hear about a deletion, which the task does not ask for. The notification stays where it is and fires once, after the run. It just carries correct numbers now.

The summary comment on `ToProxy` promises that deleting and setting tags are each one undoable edit. It has to say that undo restores the area at the place it had when deleted, and that neither action records anything once the area is off its page. Otherwise the comment would promise an edit that no longer happens.

A test should delete a middle area through a proxy from the second page, undo, and check that the record is back at its old index with its neighbours unchanged. A second case should build all proxies, delete an earlier area, then delete a later one through its older proxy and check the position the sink receives. A third case should set tags on a proxy whose area is already deleted and confirm that no undo step appears.

@@ -32,8 +32,9 @@
 
 		/// <summary>
 		/// The area's figures. Deleting it removes it from the page and setting its tags replaces
-		/// them, each as one undoable edit; its tags and relations are read from the page when
-		/// asked for.
+		/// them, each as one undoable edit; undoing a deletion puts the area back where it stood
+		/// when it was deleted. Once the area is no longer on its page, neither records anything.
+		/// Its tags and relations are read from the page when asked for.
 		/// </summary>
 		private AreaProxy ToProxy(SketchArea area)
 		{
@@ -43,10 +44,14 @@
 				Deleter = () =>
 				{
 					// An area that is no longer on its page was deleted already: nothing is recorded.
-					if (!page.Source.Areas.Contains(record))
+					// Its place is read from the page now and kept, as the area's own index no longer
+					// holds once it is removed, nor once areas before it have come or gone.
+					int index = page.Source.Areas.IndexOf(record);
+					if (index < 0)
 					{
 						return;
 					}
+					int pageIndex = document.GetPages().IndexOf(page);
 					document.Run(new ValueCommand<bool>(true, remove =>
 					{
 						if (remove)
@@ -55,19 +60,28 @@
 						}
 						else
 						{
-							page.Source.Areas.Insert(area.GetIndex(), record);
+							page.Source.Areas.Insert(index, record);
 						}
 						return !remove;
 					}));
-					sink?.OnAreaRemoved(new SketchItemEventArgs(document.GetPages().IndexOf(page), area.GetIndex()));
+					sink?.OnAreaRemoved(new SketchItemEventArgs(pageIndex, index));
 				},
 				TagReader = () => record.Tags.Select(t => new TagProxy(t.Name, t.Value)).ToArray(),
-				TagWriter = tags => document.Run(new ValueCommand<List<AreaTag>>(tags.Select(t => new AreaTag(t.Name, t.Value)).ToList(), value =>
+				TagWriter = tags =>
 				{
-					List<AreaTag> replaced = record.Tags;
-					record.Tags = value;
-					return replaced;
-				})),
+					// Tags set on an area that is no longer on its page would change nothing there:
+					// nothing is recorded.
+					if (!page.Source.Areas.Contains(record))
+					{
+						return;
+					}
+					document.Run(new ValueCommand<List<AreaTag>>(tags.Select(t => new AreaTag(t.Name, t.Value)).ToList(), value =>
+					{
+						List<AreaTag> replaced = record.Tags;
+						record.Tags = value;
+						return replaced;
+					}));
+				},
 				FindSubtractedFrom = () => area.SubtractedFrom == null ? null : ToProxy(area.SubtractedFrom),
 				FindSubtractedAreas = () => area.SubtractedAreas.Select(ToProxy).ToArray(),
 				Code = area.Code,
